Cloning a view whose name is already close to the 40-character limit on view names gives the copy a longer name than that limit, because the number is simply added at the end. A cloned view should always get a name that fits, still ends in its number and is still unique for its control. Clones of shorter names must keep the names they get today.

The validator entry for vco_ViewName carries 1 and 40, which I read as the minimum and maximum length of a view name. CloneViewConfigurationObject ignores that bound. It takes this.ViewName, adds a space and the number in brackets, and raises the number while another view of the same control has that name. The suffix is at least four characters long, so any source name over 36 characters gives a clone over 40. How strictly the validator treats such a value still has to be checked, but the program should not produce a name that breaks its own rule.

A source name of 38 characters shows it. Under the present lines the first candidate has 42 characters. Under the new lines the suffix " (1)" takes four, the first 36 characters of the name are kept, and the result is exactly 40, or slightly less if the cut leaves trailing spaces to trim. A view called Parts gives Parts (1) before and after, and a 36-character name also stays whole, because it reaches 40 without passing it.

I shorten the source name and not the finished string, since cutting the end would remove the number that makes the name unique. The shortening also has to happen inside the numbering loop. The suffix grows to five characters at 10, so the part that is kept drops to 35, and the comparison must see the name in its final form. If I shortened only after the loop, a name found to be free could turn into one that is taken. Two long names that share their first 36 characters now compete for the same numbers, and the loop settles that by counting on. Raising the limit would only move the problem, and would change what users may type.

The number 40 would now matter in two places, so I give it one named constant that both the validator entry and the clone use. The value passed to the validator does not change. I build the candidate in a local string and assign ViewName once, after a free name is found; the list of existing views is therefore fetched before the clone is named, which should make no difference, as the clone has not yet been given its control at that point. One detail comes with any cut: it can fall inside a surrogate pair and leave half a character, which could cause trouble if the name is later written as XML. In that case I keep one character less.

Tests should pin down a 36-character name, which stays whole, and a 37-character one, which loses its last character. Another should clone a 40-character name when its first nine shortened copies already exist for that control, and expect a name ending in (10) that is no longer than 40. A short name with (1) and (2) taken should still give (3).

@@ -45,9 +45,12 @@
               new DataSourceRendition("vco_StandardView",   "Standard View",   String.Empty, true,  100, -1, null)
             };
 
+        // Longest view name the validator accepts; generated names must respect it as well.
+        private const int ViewNameMaxLength = 40;
+
         public static readonly List<DataSourceValidator> dataSourceValidator = new List<DataSourceValidator>
             { new DataSourceValidator("vco_ViewGuid",     typeof(Guid),   null, null,      null, true,  true,  false, false,   false),
-              new DataSourceValidator("vco_ViewName",     typeof(String), 1,    40,        "New View", false, true,  false, false,   false),
+              new DataSourceValidator("vco_ViewName",     typeof(String), 1,    ViewNameMaxLength, "New View", false, true,  false, false,   false),
               new DataSourceValidator("vco_ViewControl",  typeof(String), null, null,      null, true,  true,  false, false,   false),
               new DataSourceValidator("vco_DefaultView",  typeof(Boolean), null, null,     false, false,  true,  false, false,   false),
               new DataSourceValidator("vco_AutosizeColumns", typeof(Boolean), null, null,  true, false,  true,  false, false,   false),
@@ -123,19 +126,37 @@
             ViewConfigurationObject clonedViewConfigurationObject = ViewConfigurator.CreateNewView();
 
             // Reconstruct generic field identifiers that must always be the same
-            int iterator = 1;
+            int iterator = 0;
+            string cloneName;
             // Numbering starts at 1 and rises until the name is free among views of the same
             // ViewControl: cloning Main when Main (1) and Main (2) exist yields Main (3).
-            clonedViewConfigurationObject.ViewName = this.ViewName + " (" + iterator.ToString() + ")";
+            // A name too long to take the number is shortened before the comparison.
 
             // Only views of this control are compared, so the same name may still exist under
             // another control.
             List<ViewConfigurationObject> allConfigurationObjects = ViewConfigurator.GetViewConfigurations(this.ViewControl);
 
-            while (allConfigurationObjects.Any(x => (x.ViewName == clonedViewConfigurationObject.ViewName)))
-                {
-                clonedViewConfigurationObject.ViewName = this.ViewName + " (" + ++iterator + ")";
-                }
+            do
+                {
+                string suffix = " (" + (++iterator).ToString() + ")";
+                cloneName = this.ViewName + suffix;
+
+                if (cloneName.Length > ViewNameMaxLength)
+                    {
+                    int keptLength = ViewNameMaxLength - suffix.Length;
+
+                    // never cut a surrogate pair in half
+                    if (char.IsHighSurrogate(this.ViewName[keptLength - 1]))
+                        {
+                        keptLength--;
+                        }
+
+                    cloneName = this.ViewName.Substring(0, keptLength).TrimEnd() + suffix;
+                    }
+                }
+            while (allConfigurationObjects.Any(x => (x.ViewName == cloneName)));
+
+            clonedViewConfigurationObject.ViewName = cloneName;
 
             // The clone takes the control and the autosize flag from this view, but keeps its own
             // GUID and whatever default and standard flags it was created with.
